IwVector4d carries homogeneous points of rational curves and surfaces, but the only ways back to Cartesian space are for points. Mapping a homogeneous derivative as if it were a point gives a wrong tangent, or no finite one when the weight is constant, so every evaluator has to do the quotient rule by hand. We also need to build a homogeneous point from a Cartesian one with its weight, turn the Cartesian-plus-weight form back into the homogeneous one, and measure true Cartesian distance between two such points. First, second and mixed derivatives should be covered. Existing results must stay as they are.

The struct describes itself as mostly a homogeneous point, (x w, y w, z w, w), of a rational curve or surface. The step from that form to Cartesian space is HomMap, which divides x, y and z by w. For a point that is all there is to do. For anything else an evaluator produces in homogeneous form it is not enough, and the type offers no help beyond it.

The main gap is derivatives. A rational curve is A(t) / w(t), with A the first three coordinates and w the weight, and both vary with the parameter. Its homogeneous derivative is another four-component vector whose w is the rate of change of the weight, not a weight. Putting that vector through HomMap divides by the wrong quantity. Nothing in the type distinguishes the two cases, so the mistake compiles and is easy to make.

A quarter circle makes this concrete. Take control points (1, 0, 0), (1, 1, 0) and (0, 1, 0) with weights 1, 1 and 2, so the homogeneous control points are (1, 0, 0, 1), (1, 1, 0, 1) and (0, 2, 0, 2). At the end of the segment the homogeneous point is (0, 2, 0, 2) and the homogeneous first derivative is (-2, 2, 0, 2). Today HomMap on that derivative yields (-1, 1, 0). The real tangent there is (-1, 0, 0), because the circle passes (0, 1, 0) horizontally. The wrong answer looks perfectly plausible, which makes it worse than an obvious failure.

At the start of the same segment the failure is of the other kind. The homogeneous point is (1, 0, 0, 1) and the derivative is (0, 2, 0, 0), since the weight is momentarily stationary. HomMap then computes 0 / 0, 2 / 0 and 0 / 0, which gives NaN, infinity and NaN. A curve with constant weights meets this at every parameter, so even the plain polynomial case cannot be pushed through the point mapping.

The quotient rule settles it. Differentiating A = w C gives A' = w' C + w C', so C' = (A' - w' C) / w. I put this on the point itself as HomMapFirstDerivative, taking the homogeneous derivative as argument. That way the weight that divides is always the point's own w, and the derivative's w is used only as a rate of change. At the end of the quarter circle this gives ((-2 - 2 * 0) / 2, (2 - 2 * 1) / 2, 0), which is (-1, 0, 0). At the start it gives (0, 2, 0), finite and correct.

Curvature and surface normals' derivatives need one order more. The mixed derivative of a surface follows from differentiating twice: S_uv = (A_uv - w_uv S - w_u S_v - w_v S_u) / w. When both parameters are the same one, this collapses to the second derivative along a curve, (A'' - w'' C - 2 w' C') / w. So I write the mixed case once and let HomMapSecondDerivative call it with the first derivative passed twice, rather than keep two copies of a formula in which a sign is easily lost.

Checking that on the same segment, the homogeneous second derivative is (-2, 0, 0, 2) throughout. At the start the x component is -2 - 2 * 1 with no contribution from the first derivative's zero weight rate, so the result is (-4, 0, 0). At the end the x component is (-2 - 0 + 2 + 2) / 2 = 1 and the y component is (0 - 2 * 1) / 2 = -1, so the result is (1, -1, 0). Both agree with differentiating (1 - t²) / (1 + t²) and 2t / (1 + t²) directly.

I consider making HomMap itself smarter, for instance treating a zero w as a direction and returning x, y and z undivided. That would hide the stationary-weight case and still give the wrong tangent at the end of the segment, and it would change what existing callers get; the surface evaluation, for one, maps its homogeneous point through HomMap. A general routine over an array of derivatives of any order is another option, but it allocates on every evaluation, and first and second order are what tangents, normals and curvature call for. Separate methods on the value type stay cheap and readable.

The opposite direction is thin as well. The constructor that takes a bare point sets w to 1.0, so a control point with another weight has to have its coordinates multiplied by the caller before the four-number constructor is used. Forgetting the multiplication silently moves the point. A constructor taking the Cartesian point and its weight does the multiplication in one place: the point (0, 1, 0) with weight 2 becomes (0, 2, 0, 2). Its two-argument signature cannot be confused with the one- or four-argument constructors.

GetEuclidianRationalPoint returns (x / w, y / w, z / w, w), the form in which a weight is edited or shown beside a position. There is no named way back next to it. GetHomogeneousRationalPoint multiplies the coordinates by w and leaves w alone, so (0, 1, 0, 2) returns to (0, 2, 0, 2). The round trip is exact only up to rounding, because a division followed by a multiplication may differ in the last bit, and a test should therefore compare with a tolerance unless the weight is a power of two.

Distance has a similar trap. DistanceBetween works on all four coordinates, so (2, 0, 0, 2) and (1, 0, 0, 1), which are the same Cartesian point, come out the square root of 2 apart. That value is legitimate when working in homogeneous space, so I keep it and say in its comment that the weights count. CartesianDistanceBetween maps both points first and returns 0 for this pair. I measure it from the coordinates directly, in the same style as DistanceBetweenSquared.

A zero weight on the point remains a genuine singularity. HomMap divides by it without a check, and the new mappings do the same, giving infinite or NaN components rather than an exception. I prefer that consistency to a new exception in an evaluator's inner loop. A zero in a derivative's w is harmless, since nothing divides by it. Likewise a point at infinity cannot be recovered from the Cartesian-plus-weight form, because its direction is already lost there.

All of this is additive. The type stays a plain value type, and I add no field, since it is marked Serializable and a new one could disturb stored data. The shared division for the derivative mappings goes into a small private method, so that the formulas read as numerators only. The struct's comment gains a sentence on what w means for a derivative, because that is the misunderstanding the new methods are there to prevent. Evaluators that probably carry their own quotient rule can move over later, one at a time.

Tests should pin down the quarter circle at both ends for first and second derivatives, with the values above, since it exercises both a zero and a non-zero weight rate. A constant weight of 2 should show that the derivative is simply halved. For the mixed case, exchanging the two first derivatives must leave the result unchanged within rounding, and passing one derivative twice must match the second-derivative method. The weighted constructor, the round trip and the coincident pair with different weights complete the set, alongside a check that HomMap and DistanceBetween return what they do today.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// A 4d vector, mostly a homogeneous point (x w, y w, z w, w) of a rational curve or surface.
+	/// It also holds the parametric derivatives of such a point. The w of a derivative is the
+	/// rate of change of the weight and not a weight, so a derivative is mapped to Cartesian space
+	/// by the HomMap...Derivative methods of its point, never by its own <see cref="HomMap"/>.
 	/// Mutable value type like <see cref="IwVector3d"/>.
 	/// </summary>
 	[Serializable]
@@ -33,6 +36,17 @@
 			w = 1.0;
 		}
 
+		/// <summary>
+		/// The homogeneous form of a Cartesian point with a weight: (x w, y w, z w, w).
+		/// </summary>
+		public IwVector4d(IwVector3d crPoint, double dWeight)
+		{
+			x = crPoint.x * dWeight;
+			y = crPoint.y * dWeight;
+			z = crPoint.z * dWeight;
+			w = dWeight;
+		}
+
 		public IwVector4d(IwVector4d crSource)
 		{
 			this = crSource;
@@ -47,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The 4d distance.
+		/// The 4d distance. The weights count: two homogeneous forms of one Cartesian point are apart.
+		/// See <see cref="CartesianDistanceBetween"/> for the distance of the mapped points.
 		/// </summary>
 		public double DistanceBetween(IwVector4d other)
 		{
@@ -72,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// The 3d distance between the Cartesian points of two homogeneous points.
+		/// </summary>
+		public double CartesianDistanceBetween(IwVector4d other)
+		{
+			IwVector3d point = HomMap();
+			IwVector3d otherPoint = other.HomMap();
+			double dx = point.x - otherPoint.x;
+			double dy = point.y - otherPoint.y;
+			double dz = point.z - otherPoint.z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
 		/// The Cartesian point (x, y, z) / w.
 		/// </summary>
 		public IwVector3d HomMap()
@@ -80,6 +108,44 @@
 		}
 
 		/// <summary>
+		/// The Cartesian first derivative at this homogeneous point, from the homogeneous
+		/// first derivative: C' = (A' - w' C) / w.
+		/// </summary>
+		public IwVector3d HomMapFirstDerivative(IwVector4d crFirst)
+		{
+			IwVector3d point = HomMap();
+			return DivideByWeight(
+				crFirst.x - crFirst.w * point.x,
+				crFirst.y - crFirst.w * point.y,
+				crFirst.z - crFirst.w * point.z);
+		}
+
+		/// <summary>
+		/// The Cartesian second derivative at this homogeneous point, from the homogeneous
+		/// first and second derivatives: C'' = (A'' - w'' C - 2 w' C') / w.
+		/// </summary>
+		public IwVector3d HomMapSecondDerivative(IwVector4d crFirst, IwVector4d crSecond)
+		{
+			// the mixed derivative with both parameters the same
+			return HomMapMixedDerivative(crFirst, crFirst, crSecond);
+		}
+
+		/// <summary>
+		/// The Cartesian mixed derivative of a surface at this homogeneous point, from the homogeneous
+		/// derivatives by u, by v and by both: Suv = (Auv - wuv S - wu Sv - wv Su) / w.
+		/// </summary>
+		public IwVector3d HomMapMixedDerivative(IwVector4d crDu, IwVector4d crDv, IwVector4d crDuv)
+		{
+			IwVector3d point = HomMap();
+			IwVector3d du = HomMapFirstDerivative(crDu);
+			IwVector3d dv = HomMapFirstDerivative(crDv);
+			return DivideByWeight(
+				crDuv.x - crDuv.w * point.x - crDu.w * dv.x - crDv.w * du.x,
+				crDuv.y - crDuv.w * point.y - crDu.w * dv.y - crDv.w * du.y,
+				crDuv.z - crDuv.w * point.z - crDu.w * dv.z - crDv.w * du.z);
+		}
+
+		/// <summary>
 		/// The Cartesian point with the weight beside it: (x / w, y / w, z / w, w).
 		/// </summary>
 		public IwVector4d GetEuclidianRationalPoint()
@@ -87,6 +153,15 @@
 			return new IwVector4d(x / w, y / w, z / w, w);
 		}
 
+		/// <summary>
+		/// The way back from <see cref="GetEuclidianRationalPoint"/>: takes this vector as a Cartesian
+		/// point with the weight beside it and returns the homogeneous point (x w, y w, z w, w).
+		/// </summary>
+		public IwVector4d GetHomogeneousRationalPoint()
+		{
+			return new IwVector4d(x * w, y * w, z * w, w);
+		}
+
 		public static IwVector4d operator +(IwVector4d a, IwVector4d b)
 		{
 			return new IwVector4d(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
@@ -151,6 +226,14 @@
 		public void Draw()
 		{
 			HomMap().Draw();
+		}
+
+		/// <summary>
+		/// Divides the numerator of a mapped derivative by the weight of this point.
+		/// </summary>
+		private IwVector3d DivideByWeight(double dX, double dY, double dZ)
+		{
+			return new IwVector3d(dX / w, dY / w, dZ / w);
 		}
 	}
 }
